The face-drawing helper only goes from one image file to another, while the recognition side of the program works on base64 image text. Anyone who wants to see detected faces on such an image has to write a temporary file first and read the result back. The picture also doesn't show how sure the detector is about each face. Please make it possible to pass in base64 image text and get the marked image back as base64 PNG text, optionally with each face's probability beside its box. This should also work for palette images such as GIF. The existing file-based drawing must keep behaving as it does now.

The drawing helper has one entry point, draw_boxes, and it is tied to the disk at both ends. It opens a Bitmap from image_path, paints red rectangles, saves to save_path and prints a line with the number of boxes. The rest of the program works differently: the service command calls recognize and get_feature with a value called imageBase64, and detect is probably fed the same way. So someone holding both the image text and the FaceLocation array still has nothing in memory to draw with.

The cause is simply that loading, painting and saving sit in one method body. The painting itself, meaning the loop over Locations, the corner calculation and the DrawRectangle call, needs only a bitmap and the locations. Nothing in it depends on a path. Once that loop is reachable with any bitmap, the base64 route is a matter of decoding at the front and encoding at the back.

I could write the decoded bytes to a temporary file and call draw_boxes on it, but that brings file names, clean-up and the console line into a call that should have no side effects. Copying the loop into a second method is no better, because the rule about skipping empty slots would then live in two places. I prefer one private painting method, paint_boxes, which returns the count that draw_boxes prints, with two public methods around it.

The public addition is draw_boxes_base64, taking the image text, the locations and a with_probability flag. It keeps the lower-case, underscored naming of draw_boxes. I give it its own name instead of overloading draw_boxes, since a string that is sometimes a path and sometimes image data is easy to mix up at a call site. It always returns PNG, because a lossless format keeps thin red lines and small digits sharp.

Palette images need care. Graphics.FromImage refuses a bitmap with an indexed pixel format, so a GIF or an 8-bit PNG would fail the moment painting starts. Building a second Bitmap from the decoded one gives a 32-bit copy that can always be drawn on. It also means the picture being painted and saved no longer leans on the input stream, although I keep that stream open until the end anyway. The file route keeps drawing directly on what it loaded, so its output format and its limits are exactly what they are today.

Captions are the part with real geometry. The natural spot is directly above the box, but a face near the upper edge leaves no room there. In that case the caption moves to the top of the box, and if the box itself starts above the picture, to row zero. Sideways I clamp it so that it neither starts left of the image nor runs past the right edge. If the image is narrower than the caption, the left edge wins and the tail is cut off, which I accept.

The font size follows the image height, at one fortieth with a floor of 12 pixels. A fixed size would be fine on a small picture and unreadable on a large photo. I ask for pixel units so that the resolution stored with the image plays no role. The font is created only when captions are wanted; a using statement accepts null, so draw_boxes never touches font handling and cannot start failing on a machine that has trouble supplying one.

The probability is written with two decimals under the invariant culture. Otherwise a server with a comma as decimal separator would draw 0,93 and another would draw 0.93 for the same face. Rounding means 0.996 appears as 1.00, which is good enough for something people look at.

Take a 640 by 480 image and two slots: the first with center_x 100, center_y 80, width 40, height 50 and probability 0.93, the second left at probability 0. The present code gives left 80 and top 55, draws one rectangle, skips the second slot and prints num_boxes: 1. It can do so only if the image is a file, since handing it base64 text makes the Bitmap constructor treat that text as a file name and throw. Afterwards draw_boxes gives the same rectangle and the same message, and draw_boxes_base64 gives that rectangle in PNG text. With the flag set, 480 divided by 40 is 12, so a 12-pixel caption reading 0.93 sits above row 55.

Now move that face to center_y 20. Its top becomes -5, and the rectangle is cut off by the image edge both before and after. A caption placed above it would lie wholly outside the picture, so the new code puts it at row 0, where it stays readable.

Errors stay plain. Text that is not valid base64 raises a FormatException from Convert, and bytes that are not an image make the Bitmap constructor throw. I let both through, just as draw_boxes lets a bad path through. I also don't strip a data-URI prefix, because the method is meant to take bare base64 text. Metadata such as a photo's orientation tag does not survive the 32-bit copy, so whether the native side honours that tag still has to be checked before relying on rotated photos.

Some comments have to follow the code. The file header says what the helper does and should mention the in-memory route, and the summary on FaceTools should tell the two methods apart. The remark about saving after the Graphics object is disposed, and about image_path staying locked, belongs with the Save call in draw_boxes, so it goes there. The remark on skipped entries should cover captions too.

Tests can run without the native library, because the drawing is purely managed. I would pin that a blank bitmap encoded to base64 comes back as a PNG of the same size with a red pixel on the expected box edge, that a slot with probability 0 leaves the image untouched, and that a GIF input works. One more should check that with the flag on, a face whose top is negative puts red caption pixels on the first rows. For draw_boxes, the saved file and the console text should match what it produces now.

@@ -4,11 +4,15 @@
  * extraction, a feature store (push, delete, clear), and version and debug text queries. Callers
  * pass in arrays and string buffers they have already allocated, and the native code writes its
  * results into them. The helper takes the FaceLocation array that detect fills and draws a red box
- * for each face with a positive probability.
+ * for each face with a positive probability, either from one image file to another or on base64
+ * image text held in memory, where each box can also show its probability.
  */
 using PeltaLin.Domain.Objects;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -74,12 +78,70 @@
         /// this is not a part of this dll per se, but we add it here to demonstate how to use the result.
         /// Here we implement this in C#, 
         /// however, please do not consider this snippet as an optimized one.
+        /// draw_boxes goes from one image file to another; draw_boxes_base64 takes and returns
+        /// base64 image text and touches no file.
         /// </summary>
         public static class FaceTools
         {
             public static void draw_boxes(string image_path, string save_path, FaceLocation[] Locations)
             {
                 using (Bitmap ss = new Bitmap(image_path))
+                {
+                    int count = paint_boxes(ss, Locations, false);
+
+                    // Saving happens after paint_boxes has disposed its Graphics object; GDI+ keeps
+                    // image_path locked, so save_path must be a different file.
+                    ss.Save(save_path);
+                    System.Console.WriteLine($"num_boxes: {count}, save plot image to {save_path}");
+                }
+            }
+
+            /// <summary>
+            /// Draws the boxes on an image given as the same base64 text that detect takes, and
+            /// returns the result as base64 PNG text. If with_probability is set, each box also
+            /// shows its face probability with two decimals.
+            /// </summary>
+            public static string draw_boxes_base64(string image_base64, FaceLocation[] Locations, bool with_probability)
+            {
+                using (MemoryStream input = new MemoryStream(Convert.FromBase64String(image_base64)))
+                using (Bitmap source = new Bitmap(input))
+                // The copy has 32 bits per pixel, because GDI+ cannot draw on images with a
+                // colour palette, such as GIF.
+                using (Bitmap ss = new Bitmap(source))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    paint_boxes(ss, Locations, with_probability);
+                    ss.Save(output, ImageFormat.Png);
+                    return Convert.ToBase64String(output.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Writes the text on a red strip above the box, or at the top of the box when there is
+            /// no room above it; the strip is shifted sideways to stay on the image.
+            /// </summary>
+            private static void draw_caption(Graphics g, Font font, string text, float left, float top, int image_width)
+            {
+                SizeF size = g.MeasureString(text, font);
+                float x = Math.Max(0f, Math.Min(left, image_width - size.Width));
+                float y = top - size.Height;
+                if (y < 0f)
+                    y = Math.Max(0f, top);
+
+                g.FillRectangle(Brushes.Red, x, y, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.White, x, y);
+            }
+
+            /// <summary>
+            /// Draws a red box on the bitmap for each detected face and returns the number of boxes.
+            /// </summary>
+            private static int paint_boxes(Bitmap ss, FaceLocation[] Locations, bool with_probability)
+            {
+                // The font grows with the image, so captions stay readable on large photos; it is
+                // null when no captions are wanted, which using accepts.
+                using (Font font = with_probability
+                    ? new Font(FontFamily.GenericSansSerif, Math.Max(12f, ss.Height / 40f), GraphicsUnit.Pixel)
+                    : null)
                 {
                     int count = 0;
 
@@ -89,7 +151,7 @@
                         foreach (FaceLocation location in Locations)
                         {
                             // Entries whose probability is zero or less are skipped and not
-                            // counted, so unfilled slots in a preallocated array produce no box.
+                            // counted, so unfilled slots in a preallocated array produce no box or caption.
                             if (location.face_probability <= 0)
                                 continue;
 
@@ -104,14 +166,17 @@
                                 g.DrawRectangle(pen, left, top, location.width, location.height);
                             }
                            
+                            if (with_probability)
+                            {
+                                string text = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", location.face_probability);
+                                draw_caption(g, font, text, left, top, ss.Width);
+                            }
+
                             count++;
                         }
                     }
 
-                    // Saving happens after the Graphics object is disposed; GDI+ keeps image_path
-                    // locked, so save_path must be a different file.
-                    ss.Save(save_path);
-                    System.Console.WriteLine($"num_boxes: {count}, save plot image to {save_path}");
+                    return count;
                 }
             }
 
